The resource-management configuration class spells out the component key "BrariVan.Core.ResourceManagement" three times: for the deployment spec, for saving the root section, and in the other-settings constructor. Whether the three stay consistent rests only on comments saying they match. If someone renames the key in one place, reads and saves quietly split across two keys. The two lazy getters also repeat the same null-check boilerplate. The key should be stated once and the getters made simpler, with no change in what callers receive or where anything is stored.

This class gives lazy access to two objects keyed by one component name, and it saves the component's root section under that same name. Today the name is a string literal repeated three times. `DeploymentSpec` builds `new ComponentDeploymentSpec("BrariVan.Core.ResourceManagement")`. `SaveConfiguration` passes the same literal to `RampComponentConfiguration.SaveComponentConfiguration`. The `OtherResourceManagementConfiguration` constructor hands it to its base. The only thing tying them together is a pair of comments, "matching the key DeploymentSpec uses" and "since both write under the same component key". Those comments describe an invariant that nothing in the code enforces.

That is the real weakness. The correctness of the class depends on three copies of a string agreeing. A typo or a partial rename in any one of them still compiles. The program would then read the deployment spec from one key while saving or reading other settings under another. Nothing would fail loudly. Configuration would just appear not to take effect. A single named constant turns "these match" from a promise in a comment into a fact the compiler guarantees.

I will add an `internal const string ComponentName` on `ResourceManagementConfigurationManager`, with the same literal value, and use it in all three places. I make it internal and not private because the nested-looking `OtherResourceManagementConfiguration` is a separate class in the same file. It needs the value in its `base(...)` call, and a const is a compile-time constant, so it is legal in a constructor initializer. Internal also lets the static `ResourceManagement` class in the same assembly adopt it later. That class probably writes under the same key in its own `SaveConfiguration`, but I leave that file alone here. I do not make it public: the key is an implementation detail, and exposing it would add surface that outside callers might start to depend on.

I considered two other placements. One is a static readonly field. A const is better here because the value is a fixed literal and it must be usable in the `base(...)` argument. The other is putting the constant on `OtherResourceManagementConfiguration` and referencing it from the manager. The manager is the class that owns the key conceptually, since its `DeploymentSpec` is what the other comment says everything matches, so the constant belongs with it.

The second piece of duplication is the two lazy getters. Each one is an `if (field == null) { field = new ...; } return field;` block. I will collapse each into `return field ?? (field = new ...);`. This is plain C# with no new import and no helper. The semantics are identical: on first read the field is null, the right-hand side runs, assigns, and yields the new instance; later reads return the stored instance. I rejected a generic `GetOrCreate<T>(ref T, Func<T>)` helper. It would need `System` for `Func`, allocate a delegate per call, and add more code than it saves for just two properties. Both properties stay `virtual`, so a subclass that overrides them still works as before.

Here are two concrete cases. First read of `DeploymentSpec` on a fresh instance: today `_componentDeploymentSpec` is null, so the block constructs a spec for "BrariVan.Core.ResourceManagement", stores it and returns it. Afterwards `ComponentName` holds that exact string, so the spec is constructed with the same argument, stored and returned. A second read returns the same object reference in both versions. For `SaveConfiguration(section)`, both versions call `SaveComponentConfiguration("BrariVan.Core.ResourceManagement", section)`; only the spelling at the call site differs. If the `ComponentDeploymentSpec` constructor throws, the assignment never happens in either form. The field stays null and the next read retries, exactly as today.

Thread safety is unchanged. Neither the old nor the new getters lock, and `ResourceManagement` holds one shared instance, as it already did. I am not adding synchronization, because that would be a behavioural change this refactor does not ask for. The `DebuggerNonUserCodeAttribute` on both classes and the internal constructors stay as they are.

Two comments become stale and need updating. The summary on `SaveConfiguration` should say it writes under `ComponentName`, the same key the static `SaveConfiguration` uses. The constructor comment on `OtherResourceManagementConfiguration` should say it passes `ResourceManagementConfigurationManager.ComponentName`, not that it "matches". I also give `OtherConfiguration` a short summary like the one on `DeploymentSpec`, since the two getters now have the same shape. The new constant gets its own doc comment explaining that it is the single key for all three uses.

A test should pin down what must not move. `DeploymentSpec` returns the same instance on repeated reads. `OtherConfiguration` does the same. `ComponentName` equals "BrariVan.Core.ResourceManagement", so no stored data changes location. Saving through the instance method and through the static `ResourceManagement.SaveConfiguration` land in the same place. The test for the constant's value matters most, because changing it would orphan existing saved configuration, and that is a stored format I must not disturb.

@@ -17,6 +17,13 @@
     public class ResourceManagementConfigurationManager
     {
         #region Fields
+        /// <summary>
+        /// The single key under which this component's deployment spec, other settings and
+        /// saved root section are all stored. Every use refers to this constant so the three
+        /// cannot drift apart.
+        /// </summary>
+        internal const string ComponentName = "BrariVan.Core.ResourceManagement";
+
         /// <summary>
         /// Internal field, not normally used since the factory can obtain this
         /// information directly from the configuration files set for the component
@@ -44,34 +51,31 @@
         {
             get
             {
-                if (_componentDeploymentSpec == null)
-                {
-                    _componentDeploymentSpec = new ComponentDeploymentSpec("BrariVan.Core.ResourceManagement");
-                }
-                return _componentDeploymentSpec;
+                return _componentDeploymentSpec
+                    ?? (_componentDeploymentSpec = new ComponentDeploymentSpec(ComponentName));
             }
         }
 
+        /// <summary>
+        /// Built on first read and then reused, under the same ComponentName key as DeploymentSpec.
+        /// </summary>
         public virtual OtherResourceManagementConfiguration OtherConfiguration
         {
             get
             {
-                if (_otherResourceManagementConfiguration == null)
-                {
-                    _otherResourceManagementConfiguration = new OtherResourceManagementConfiguration();
-                }
-                return _otherResourceManagementConfiguration;
+                return _otherResourceManagementConfiguration
+                    ?? (_otherResourceManagementConfiguration = new OtherResourceManagementConfiguration());
             }
         }
 
 
         /// <summary>
-        /// Same effect as the static ResourceManagement.SaveConfiguration, since both write under
-        /// the same component key.
+        /// Writes under ComponentName; same effect as the static ResourceManagement.SaveConfiguration,
+        /// since both write under the same component key.
         /// </summary>
         public void SaveConfiguration(ConfigurationSection componentRootSection)
         {
-            RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Core.ResourceManagement", componentRootSection);
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentRootSection);
         }
         #endregion
 
@@ -82,9 +86,10 @@
     {
         #region Constructors
         /// <summary>
-        /// Passes the component key to the base, matching the key DeploymentSpec uses.
+        /// Passes ResourceManagementConfigurationManager.ComponentName to the base, the same key
+        /// DeploymentSpec uses.
         /// </summary>
-        internal OtherResourceManagementConfiguration() : base("BrariVan.Core.ResourceManagement") { }
+        internal OtherResourceManagementConfiguration() : base(ResourceManagementConfigurationManager.ComponentName) { }
         #endregion
     }
 }
